The settings interfaces announce changes through separate events, up to six on one interface. A consumer that refreshes on any change has to attach its handler to each event and later detach it from each one. If one is forgotten on the way in, the view goes stale. If one is forgotten on the way out, the consumer stays referenced.

Let a consumer register one handler for everything a settings interface announces, and release that registration in one step, safely even if released twice. Existing contracts, their implementers and individual event subscriptions must keep working unchanged.

The settings interfaces here pair values with parameterless change events, a separate event for each kind of change they announce. IParameterSet is the widest, and its comment says that each of the six settable properties has its own change event. IDualRangeSource, ISpeakerSetting and IBoundsSetting come to four each. That granularity suits a consumer that treats each value differently, and I want to keep it.

The trouble is the other kind of consumer, the one that recomputes or redraws whatever has changed. For an IParameterSet it needs six attachments, and six matching detachments when it goes away. Nothing ties the two lists together, so the compiler has no opinion if one list has six entries and the other five. A missed attachment is a value whose change does nothing, and a missed detachment keeps the consumer reachable from the settings object.

This pattern does occur in the program: a bitmap updater uses the same handler, OnLevelSpectraChanged, for both BypassChanged and GainChanged of its mapping settings, while a grid binder gives AngleChanged and DistanceChanged their own handlers. So both styles are real, and whatever I add has to sit beside the individual events, not replace them.

The obvious move would be a single combined event on each interface. I reject it because every implementer would then have to declare and raise it, and the change would no longer be confined to these contracts. Pulling the events up into a shared base interface has a similar risk, since any class that implements a member explicitly against the derived interface would stop compiling. Some of these interfaces are public too, which makes me more careful still about their members.

Extension methods avoid all of that. A static class, SettingsChangeSubscriptions, gets one SubscribeAll overload per settings interface whose events are plain System.Action. Each overload attaches the handler to every event of that interface and returns an IDisposable that takes it off the same events. The attaching and detaching lists end up a few lines apart in one method, where a mismatch is easy to see, instead of being repeated in each consumer.

I cover the interfaces with a single event as well: IVisibilityState, IEnabledSession, IValueSource, IMeasurement and IResultHandle. They gain less, but a view normally depends on several settings objects at once, and it is simpler if each hands back the same sort of token to release. The SelectionHandler delegate takes a sender and a SettingsChangedArgs, so an event of that type does not fit a System.Action, and dropping those arguments silently would be a loss. I leave it out on purpose.

The returned object is a small sealed class, ChangeSubscription, that holds the detaching action. Dispose has to be idempotent, and for more than tidiness. Removing a delegate from an ordinary event takes off one matching occurrence. If the same handler is registered twice on one settings object and the first token is disposed twice, a naive version would strip the second registration too. So Dispose copies the action to a local, clears the field, and only then runs it if there was one.

Take a concrete case. A consumer attaches its handler only to BypassChanged, and Gain goes from 0 to -6 with GainChanged raised. Today the handler runs zero times, and the consumer shows the result for 0. With SubscribeAll, the same change calls the handler once, and it can read -6 from the settings object. After the token is disposed, a further move to -12 calls it zero times.

A second case concerns release. Say the handler is registered through SubscribeAll twice, giving tokens A and B, and A is disposed twice. The first disposal removes one occurrence from each of the six events and the second does nothing, so one GainChanged still reaches the handler once, through B. Attaching by hand gives the same count only if the consumer itself keeps track of how many times it has detached.

One handler for several events can run more than once for what a user sees as a single action. On IBoundsSetting, an implementer may well raise TopChanged and TopValueChanged together, and the handler would then run twice. I do not merge the calls, because that would need a timer or some notion of a batch, and it would alter when consumers hear about things. The comment on the class says so, which makes the method right for handlers that reread current state and wrong for ones that count.

The other limit is silence. SubscribeAll can only pass on what is announced, and several properties are not: Level on IToggleState, IsLocked on IValueSource, Count on ISpeakerSetting, IsLocked and IsEnabled on IBoundsSetting, and three of the four members of IMeasurement. With a method of this name, a reader could easily assume that it covers them. The interface comments already record these gaps, so I extend those comments to say that the gaps carry over to SubscribeAll. The opening comment gets a sentence as well, since the file no longer holds only contracts, enums and a delegate.

Ownership needs care because many of these interfaces are IDisposable. The token detaches the handler and never disposes the settings object, so whoever obtained that object still releases it. The order I recommend is token first, then settings. Detaching from an already disposed object is probably harmless where the events are ordinary fields, but custom event accessors in an implementer would have to be checked before relying on that, so the comment simply states the safe order.

There is one compile-time subtlety. If a variable has the type of a concrete class that implements two of these interfaces, an unqualified SubscribeAll call on it is ambiguous and has to be written against one of the interfaces. That can only affect new calls. I also make no claim of thread safety: the Dispose swap is a plain read and write, which I think is enough for settings that drive views and are probably used from one thread.

A test should use a simple fake for each interface, raise every event once, and expect the handler to run exactly as many times as there are events: six for IParameterSet, four for each of the three interfaces with four events, two for IToggleState and one for the rest. It should then dispose the token, raise everything again and expect no further calls. A separate test should pin the double-disposal case with two registrations of the same handler, and another should confirm that disposing the token leaves the settings object undisposed.

@@ -4,7 +4,9 @@
  * interfaces that pair values with change events. Many providers take an IToolWorkspace, an
  * ISectionItem, an IWorkspaceItem or a SystemSpec. IElementFactory builds an IElementAngleSource,
  * the type that IMechanicsProvider and ISplayAngleProvider take as input. Many settings interfaces
- * are IDisposable, so whoever obtains one owns its release.
+ * are IDisposable, so whoever obtains one owns its release. SettingsChangeSubscriptions, at the
+ * end, attaches one handler to every event of a settings interface and hands back a single
+ * IDisposable that detaches it again.
  */
 using S4.Plugin.AudienceAreas;
 using S4.Plugin.LineArrayElements;
@@ -163,6 +165,7 @@
 
     /// <summary>
     /// Level is read-only and has no change event; only opening and closing are announced.
+    /// SubscribeAll covers those two, so a change of Level alone reaches no handler.
     /// </summary>
     internal interface IToggleState
     {
@@ -205,7 +208,7 @@
 
     /// <summary>
     /// IsActive is settable and ActiveChanged announces changes to it, and the session is
-    /// IDisposable.
+    /// IDisposable. SubscribeAll covers ActiveChanged; dispose its subscription before the session.
     /// </summary>
     internal interface IEnabledSession : System.IDisposable
     {
@@ -220,7 +223,8 @@
 
     /// <summary>
     /// Each side pairs a Has flag with a double value and gets two events, one for its value and
-    /// one for its limit; no limit values are exposed here.
+    /// one for its limit; no limit values are exposed here. SubscribeAll attaches one handler to
+    /// all four events.
     /// </summary>
     internal interface IDualRangeSource : System.IDisposable
     {
@@ -254,7 +258,8 @@
     }
 
     /// <summary>
-    /// Both Value and IsLocked are settable, but only Value has a change event.
+    /// Both Value and IsLocked are settable, but only Value has a change event, so SubscribeAll
+    /// does not report IsLocked.
     /// </summary>
     internal interface IValueSource
     {
@@ -275,7 +280,7 @@
 
     /// <summary>
     /// Each of the six settable properties has its own change event; Mode is typed LoadStage and
-    /// Slope SaveStage.
+    /// Slope SaveStage. SubscribeAll attaches one handler to all six events.
     /// </summary>
     public interface IParameterSet : System.IDisposable
     {
@@ -333,7 +338,7 @@
         /// <summary>
         /// Unit and Levels share the Alignment4 type and Value and GridSpacing are both doubles,
         /// but UnitChanged is the only event, so changes to the other three are not announced
-        /// through this interface.
+        /// through this interface, nor to a SubscribeAll handler.
         /// </summary>
         Alignment4 Unit
         {
@@ -407,7 +412,8 @@
     }
 
     /// <summary>
-    /// Kind, Angle, Distance and Side each have a change event; Count has none.
+    /// Kind, Angle, Distance and Side each have a change event; Count has none. SubscribeAll
+    /// covers the four events, so a change of Count alone reaches no handler.
     /// </summary>
     internal interface ISpeakerSetting : System.IDisposable
     {
@@ -447,7 +453,7 @@
 
     /// <summary>
     /// Top and bottom each get a Has flag, a value and two events; IsLocked and IsEnabled have no
-    /// events.
+    /// events, so SubscribeAll, which covers the other four, reports neither of them.
     /// </summary>
     internal interface IBoundsSetting : System.IDisposable
     {
@@ -616,4 +622,165 @@
     internal delegate void SelectionHandler(
         object sender,
         SettingsChangedArgs e);
+
+    /// <summary>
+    /// Returned by SubscribeAll. Disposing it detaches the handler and leaves the settings object
+    /// itself alone.
+    /// </summary>
+    internal sealed class ChangeSubscription : System.IDisposable
+    {
+        private System.Action detach;
+
+        internal ChangeSubscription(System.Action detach)
+        {
+            this.detach = detach;
+        }
+
+        /// <summary>
+        /// Detaches once only, so a second call cannot remove another registration of the same
+        /// handler.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Action pending = this.detach;
+            this.detach = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+
+    /// <summary>
+    /// SubscribeAll attaches one handler to every event of a settings interface. The handler runs
+    /// once per event raised, so it should reread the current state rather than count calls.
+    /// Dispose the subscription before the settings object.
+    /// </summary>
+    internal static class SettingsChangeSubscriptions
+    {
+        internal static System.IDisposable SubscribeAll(
+            this IToggleState source,
+            System.Action handler)
+        {
+            source.Opened += handler;
+            source.Closed += handler;
+            return new ChangeSubscription(() =>
+            {
+                source.Opened -= handler;
+                source.Closed -= handler;
+            });
+        }
+
+        internal static System.IDisposable SubscribeAll(
+            this IVisibilityState source,
+            System.Action handler)
+        {
+            source.VisibilityChanged += handler;
+            return new ChangeSubscription(() => source.VisibilityChanged -= handler);
+        }
+
+        internal static System.IDisposable SubscribeAll(
+            this IEnabledSession source,
+            System.Action handler)
+        {
+            source.ActiveChanged += handler;
+            return new ChangeSubscription(() => source.ActiveChanged -= handler);
+        }
+
+        internal static System.IDisposable SubscribeAll(
+            this IDualRangeSource source,
+            System.Action handler)
+        {
+            source.LowChanged += handler;
+            source.HighChanged += handler;
+            source.LowLimitChanged += handler;
+            source.HighLimitChanged += handler;
+            return new ChangeSubscription(() =>
+            {
+                source.LowChanged -= handler;
+                source.HighChanged -= handler;
+                source.LowLimitChanged -= handler;
+                source.HighLimitChanged -= handler;
+            });
+        }
+
+        internal static System.IDisposable SubscribeAll(
+            this IValueSource source,
+            System.Action handler)
+        {
+            source.ValueChanged += handler;
+            return new ChangeSubscription(() => source.ValueChanged -= handler);
+        }
+
+        internal static System.IDisposable SubscribeAll(
+            this IParameterSet source,
+            System.Action handler)
+        {
+            source.GainChanged += handler;
+            source.ModeChanged += handler;
+            source.MuteChanged += handler;
+            source.SlopeChanged += handler;
+            source.BypassChanged += handler;
+            source.IndexChanged += handler;
+            return new ChangeSubscription(() =>
+            {
+                source.GainChanged -= handler;
+                source.ModeChanged -= handler;
+                source.MuteChanged -= handler;
+                source.SlopeChanged -= handler;
+                source.BypassChanged -= handler;
+                source.IndexChanged -= handler;
+            });
+        }
+
+        internal static System.IDisposable SubscribeAll(
+            this IMeasurement source,
+            System.Action handler)
+        {
+            source.UnitChanged += handler;
+            return new ChangeSubscription(() => source.UnitChanged -= handler);
+        }
+
+        internal static System.IDisposable SubscribeAll(
+            this IResultHandle source,
+            System.Action handler)
+        {
+            source.ResultChanged += handler;
+            return new ChangeSubscription(() => source.ResultChanged -= handler);
+        }
+
+        internal static System.IDisposable SubscribeAll(
+            this ISpeakerSetting source,
+            System.Action handler)
+        {
+            source.KindChanged += handler;
+            source.AngleChanged += handler;
+            source.DistanceChanged += handler;
+            source.SideChanged += handler;
+            return new ChangeSubscription(() =>
+            {
+                source.KindChanged -= handler;
+                source.AngleChanged -= handler;
+                source.DistanceChanged -= handler;
+                source.SideChanged -= handler;
+            });
+        }
+
+        internal static System.IDisposable SubscribeAll(
+            this IBoundsSetting source,
+            System.Action handler)
+        {
+            source.TopChanged += handler;
+            source.BottomChanged += handler;
+            source.TopValueChanged += handler;
+            source.BottomValueChanged += handler;
+            return new ChangeSubscription(() =>
+            {
+                source.TopChanged -= handler;
+                source.BottomChanged -= handler;
+                source.TopValueChanged -= handler;
+                source.BottomValueChanged -= handler;
+            });
+        }
+    }
 }
